When a prop fades out for a building area and fades back, every material under it ends up plain white. The fade writes white into `_Color` on each step and writes opaque white again when the prop returns, so a prop with its own colour tint loses it from the first fade onwards.

Props should keep their tint while translucent and get their exact starting colour back, its alpha included, once they are fully visible again. The opacity levels of the fade should stay as they are, and untinted props should look the same as today.

The controller records one thing per material before it swaps in a ghost shader: the shader it had. The map goes from `Material` to `Shader`, and nothing else about the material's appearance is kept. That is enough to undo the shader switch, but the fade also overwrites a second thing, the `_Color` property, and nobody remembers what was in it.

The overwriting happens in two places. `TransprentProccess` gives every recorded material a colour of 1.0, 1.0, 1.0 plus the current alpha, and its comment openly says that any tint in `_Color` is replaced. `SetOriShader` then puts the shader back and writes opaque white. So the loss is not confined to the translucent phase: once a full fade out and back has run, the original colour is gone for as long as that material lives.

Take a material whose `_Color` is (0.5, 0.8, 0.4, 1.0). With the smoothed value at 0.6, the present loop writes (1, 1, 1, 0.6), and the restore writes (1, 1, 1, 1). The green is lost on the first step and never returns. With the tint remembered, the same step writes (0.5, 0.8, 0.4, 0.6), and the restore writes (0.5, 0.8, 0.4, 1.0), which is what the material started with.

The cheapest idea is to read the colour back from the material on each step and change only its alpha. That would hold the RGB through the fade, but the starting alpha would be overwritten on the first step and could not be restored. It also leaves the restore with nothing trustworthy to write. The colour has to be captured once, before anything touches it, and the moment the shader is recorded is already exactly that moment.

I could keep a second dictionary from `Material` to `Color` next to the first. Then two maps with the same keys have to be filled together and read together, and one can drift from the other. A small private nested class, `OriginalLook`, holding both the shader and the colour, keeps them in a single entry. It also gives the restore an obvious home. Since the map's values are no longer shaders, I rename the private field to `_oriLookList`; leaving "Shader" in the name would mislead the next reader.

Not every shader declares `_Color`. A plain textured one may well not, and asking such a material for the property is an error in Unity. The constructor therefore checks `HasProperty` first and falls back to white. For those materials the fade and the restore write exactly the values they write now, so an untinted prop or one without a colour property sees no difference.

Alpha needs a deliberate choice. One option is to multiply the smoothed value by the recorded alpha, which would give a half-transparent material a softer path. But an opaque shader often ignores the alpha in its colour, so an artist can leave 0 there without noticing, and multiplying would make that prop vanish altogether when ghosted. I keep the fade's alpha as the smoothed value alone. The ghost level of 0.2 then means the same on every material, as it does today.

The restore is different: there I write the whole recorded colour. A material that starts at (1.0, 0.9, 0.7, 0.5) shows (1.0, 0.9, 0.7, 0.2) at the ghost level and goes back to 0.5 alpha at the end, where today it is left at (1, 1, 1, 1). If its own shader is translucent, there is a step from 1.0 to 0.5 when the originals return. I accept that, because ending on the right value matters more, and the fade already starts such a material from an alpha that is not its own.

Interrupted fades are the case most likely to go wrong. If the prop starts to return and is sent back out before it finishes, the ghost pass runs again over materials that still carry a faded colour. Recording at that point would store a half-faded alpha as the original. The `ContainsKey` check already prevents this for shaders, and because the colour sits in the same entry it gets the same protection. The comment in `SetGhostShaders` that explains this check speaks only of the shader, so it has to mention the tint too, as does the description at the top of the file.

The entries stay in the map after a restore, so the colour is the first one seen, just like the shader. If some other code recolours a prop between two fades, the next fade still uses the first tint. Today that new colour would be wiped to white anyway, so nothing that works now is lost. Refreshing the entry would need a rule for when a material counts as untouched, and I leave that out until something needs it.

Outside this class, the village manager looks up all `PropTransparentController` components in the scene. The type keeps its name, and the nested class and the renamed field are private, so that lookup is unaffected. What it probably does next is trigger the same fades, and those only differ in colour. I assume the ghost shaders multiply their texture by `_Color`, since writing white there only makes sense as a neutral tint, but that still has to be checked in the shaders; if they ignore the RGB, the restore is still correct.

A test should give a prop a tinted material, send it out and back, and check that RGB holds on every step and that the final colour equals the starting one, alpha included. A second case should reverse the fade halfway and then let it finish, expecting the same final colour. A third should use a shader with no `_Color` and confirm that it fades as plain white without complaint when the colour is recorded.

@@ -1,10 +1,10 @@
 /*
  * Fades a prop to translucent while a rigidbody tagged BuildingArea is inside its trigger, and
  * back when it leaves. Fading out switches every material under the prop to a ghost shader, except
- * on objects with "shadow" in their name, and records the original shaders. A SmoothCalculator
- * then moves the alpha towards 0.2 or 1.0 each frame, and the originals return only after the fade
- * back to 1.0 ends. Visible and Invislble stop each other's coroutine, so only the latest
- * direction runs.
+ * on objects with "shadow" in their name, and records the original shaders and colours. A
+ * SmoothCalculator then moves the alpha towards 0.2 or 1.0 each frame while the tint is kept, and
+ * the originals return only after the fade back to 1.0 ends. Visible and Invislble stop each
+ * other's coroutine, so only the latest direction runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +12,43 @@
 
 public class PropTransparentController : MonoBehaviour
 {
+	/// <summary>
+	/// The shader and colour a material had before it was first switched to a ghost shader.
+	/// </summary>
+	class OriginalLook
+	{
+		readonly Shader _shader;
+		readonly Color _color;
+
+		public OriginalLook(Material material)
+		{
+			_shader = material.shader;
+			// A shader without _Color has no tint to read; white leaves the ghost untinted.
+			_color = material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white;
+		}
+
+		/// <summary>
+		/// The original tint with the given alpha. The original alpha is left out on purpose, as
+		/// opaque shaders may ignore it and it can hold any value there.
+		/// </summary>
+		public Color GetFadeColor(float alpha)
+		{
+			return new Color(_color.r, _color.g, _color.b, alpha);
+		}
+
+		public void Restore(Material material)
+		{
+			material.shader = _shader;
+			material.SetColor("_Color", _color);
+		}
+	}
+
 	SmoothCalculator _smoothCalcucator;
 	/// <summary>
-	/// Keys are the switched materials; each value is the shader the material had when it was first
+	/// Keys are the switched materials; each value is the look the material had when it was first
 	/// recorded.
 	/// </summary>
-	Dictionary<Material, Shader> _oriShaderList = new Dictionary<Material, Shader>();
+	Dictionary<Material, OriginalLook> _oriLookList = new Dictionary<Material, OriginalLook>();
 	Shader _alphaShader;
 	Shader _twoSideAlphaShader;
 	
@@ -105,10 +136,10 @@
 
 		_smoothCalcucator.Update(Time.deltaTime * 3.0f , 0.05f);
 
-		foreach(KeyValuePair<Material, Shader> shader in _oriShaderList)
-		{
-			// RGB is set to white along with the alpha, so any colour tint in _Color is replaced.
-			shader.Key.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, _smoothCalcucator.currentValue));
+		foreach(KeyValuePair<Material, OriginalLook> look in _oriLookList)
+		{
+			// Only the alpha fades; RGB stays at the tint recorded for the material.
+			look.Key.SetColor("_Color", look.Value.GetFadeColor(_smoothCalcucator.currentValue));
 		}
 
 		return false;
@@ -117,7 +148,8 @@
 	public void SetGhostShaders()
 	{
         // The prop's own renderer goes first. The ContainsKey check below keeps the first-seen
-        // shader for any material already recorded, e.g. on a repeat fade.
+        // shader and colour for any material already recorded, e.g. on a repeat fade or when a fade
+        // is reversed halfway and _Color holds a faded alpha.
         SetGhostShader(renderer);
 
 		Renderer[] childRenderers = transform.GetComponentsInChildren<Renderer>();
@@ -154,9 +186,10 @@
         {
             for (int i = 0; i < re.materials.Length; i++)
             {
-                if (false == _oriShaderList.ContainsKey(re.materials[i]))
+                if (false == _oriLookList.ContainsKey(re.materials[i]))
                 {
-                    _oriShaderList.Add(re.materials[i], re.materials[i].shader);
+                    // Must happen before the switch below, while the material still has its own look.
+                    _oriLookList.Add(re.materials[i], new OriginalLook(re.materials[i]));
                 }
 
                 // Materials using the two-sided texture shader get the two-sided ghost shader; all
@@ -175,12 +208,11 @@
 	
 	void SetOriShader()
 	{
-		foreach(KeyValuePair<Material, Shader> shader in _oriShaderList)
-		{
-			// Restores each recorded shader and opaque white; the entries stay in the map
+		foreach(KeyValuePair<Material, OriginalLook> look in _oriLookList)
+		{
+			// Restores each recorded shader and colour, alpha included; the entries stay in the map
 			// afterwards.
-			shader.Key.shader = _oriShaderList[shader.Key];
-			shader.Key.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			look.Value.Restore(look.Key);
 		}
 	}
 }
